The Chartboost adapter always sends a placement's own id to the SDK as the provider id. A game whose placement ids differ from the names set up on the ad network's side has to rename its placements to match, for every network at once.

Let the game give an individual placement a different provider id, and let it take that setting back. It has to hold for interstitial and incentivized ads, in show, cache and the cached check, and when a platform ad is created from a table. Placements without such a setting must behave exactly as they do today.

Today the adapter has one rule for the provider id: it is the placement id. The show and cache methods of both ad kinds build a Hashtable in which GC_PLACEMENT_ID and GC_PROVIDER_ID hold the same placement_id argument. The two has_cached methods pass that argument straight to the bridge. The two create_platform methods read GC_PLACEMENT_ID out of the caller's table and write it back as GC_PROVIDER_ID.

That works as long as the game and the ad network agree on every name. When they do not, this class offers no way out. A placement id is the game's own word, probably shared with other ad providers, so renaming it to suit one network touches far more than this adapter. The table already has two separate keys for the two ideas, and only the values are tied together.

The need is a small lookup: given a placement id, return the configured provider id if there is one, and the placement id itself otherwise. I keep it in a string dictionary on the adapter, filled through a public method, set_provider_id. An empty dictionary gives the present behaviour, so a game that never calls the method gets the same tables and the same queries as before.

The header comment contrasts this rule with looking an id up in AppIDs, and that would be the other obvious home for the setting. I decide against it. It would need a new configured entry for each placement, in a class outside this file, while the set of placements belongs to the game. A method on the adapter lets the game supply just the exceptions.

The main risk is applying the lookup in some places and missing others. The comment in the interstitial show method already warns that has_cached must be queried with the same id that show uses. If show and cache translated the id while has_cached did not, the game would preload under one name and ask about another. So all eight spots that decide a provider id go through one private method, resolve_provider_id.

Four of those spots are the same table literal written out four times. Changing only the last entry in each would do, but it would leave four copies of a rule that now has some content. I move the literal into create_value_table, which fills the same four keys with the same alias, placement id and get_identity() result, and takes only the provider id from the lookup. The show and cache methods still pass their own false or true to the bridge.

Take a placement "level_end" whose name on the network is "Level Complete". Under the present lines, an interstitial cache call sends GC_PLACEMENT_ID "level_end" and GC_PROVIDER_ID "level_end", and has_cached asks about "level_end". After set_provider_id("level_end", "Level Complete"), the same cache call sends GC_PLACEMENT_ID "level_end" and GC_PROVIDER_ID "Level Complete", and has_cached asks about "Level Complete". A second placement, "main_menu", with no entry still sends and asks about "main_menu".

GC_PLACEMENT_ID keeps the game's id on purpose. The callbacks probably report the placement from that key, and the game should go on recognising its own names there. How the bridges use the two keys internally still has to be checked on a device with one mapped placement, because until now the two values have never differed in the tables built here.

Null needs care. In the create_platform methods the `as` cast yields null when GC_PLACEMENT_ID is missing or is not a string, and today that null is written as the provider id without complaint. A dictionary lookup with a null key throws, so a careless version would turn a quiet case into an exception. resolve_provider_id therefore returns a null or empty placement id untouched before it looks at the dictionary. A show or cache call with a null placement id also keeps building the table it builds now.

On the setter side, a null or empty placement id is ignored, since it could never match in the lookup. A null or empty provider id removes the entry, which returns the placement to its own id. That gives the game a way back without a second method, and it means an empty provider id can never reach the SDK through this setting. Calling the method twice for one placement simply keeps the later value.

I use one map for both ad kinds instead of one each. Both kinds take a placement id and apply the same rule today, so a single setting per placement is the closest match to that. The cost is that a game using one placement id for both an interstitial and an incentivized ad cannot give them different provider ids. That seems an unlikely setup, and such a game can use two placement ids.

Timing is the one thing a caller must know. The lookup runs on each call, so a change made after a preload affects the next has_cached question immediately, while the ad was requested under the earlier id. I do not try to carry the cached state across, because the adapter keeps no record of what it has requested. The summary on the method says to configure a placement before it is first cached. Two placements may also share a provider id, in which case has_cached asks the same question for both.

The method lives on the concrete class and not on the interfaces, since the setting concerns this adapter only and widening the interfaces would force every other implementer to follow. The code that creates the adapter probably has to hold it by its own type to call the method. The comments that state the old rule also have to change: the header, the note in the interstitial show method, the one in has_cached, and the one about the cast in create_platform_interstitial.

A test should pin the tables and the queried ids. With no entry, all paths must give the placement id. With an entry, show, cache, has_cached and create_platform must agree on the mapped id for both ad kinds, while GC_PLACEMENT_ID stays as passed. After the entry is removed, the placement id must come back. A create_platform table without a string placement id must still end up with a null provider id and no exception. The bridges are called statically, so the simplest check is probably on the table a create_platform call leaves behind, with the rest confirmed on a device.

@@ -5,9 +5,12 @@
  * between preloading and showing. On a device, initialize must run first: it records the static
  * instance, routes SDK callbacks to the given handler and starts the SDK with the configured app
  * ID and signature. shutdown only acts if initialize got that far. Chartboost uses the game's
- * placement id as its provider id rather than looking one up in AppIDs.
+ * placement id as its provider id rather than looking one up in AppIDs, unless the game has
+ * given that placement another provider id through set_provider_id. Every path that needs a
+ * provider id gets it from resolve_provider_id, so requests and cache queries always agree.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class ChartboostAdapter : AdWrapperBase, IIncentivized, IInterstitial
@@ -15,6 +18,12 @@
 	private bool m_initialized = false;
 
 	/// <summary>
+	/// Provider ids set by the game, keyed by placement id. Only placements whose provider id
+	/// differs from their placement id need an entry.
+	/// </summary>
+	private readonly Dictionary<string, string> m_provider_ids = new Dictionary<string, string>();
+
+	/// <summary>
 	/// Holds the adapter that last completed initialize. shutdown clears it.
 	/// </summary>
 	static ChartboostAdapter s_instance = null;
@@ -22,105 +31,133 @@
 // IInterstitial methods start
 	void IInterstitial.show(string placement_alias, string placement_id)
 	{
-		// GC_PROVIDER_ID is the raw placement_id, so has_cached must be queried with that same id.
-		Hashtable value_table = new Hashtable()
+		// GC_PROVIDER_ID comes from resolve_provider_id, and has_cached resolves its id the same
+		// way, so both refer to the same ad.
+		Hashtable value_table = create_value_table(placement_alias, placement_id);
+		
+		// false requests a show; cache sends the same table with true to only preload.
+		GCChartboostInterstitial.request_interstitial(value_table, false);
+	}
+	
+	void IInterstitial.cache(string placement_alias, string placement_id)
+	{
+		Hashtable value_table = create_value_table(placement_alias, placement_id);
+		
+		GCChartboostInterstitial.request_interstitial(value_table, true);
+	}
+	
+	bool IInterstitial.has_cached(string placement_id)
+	{
+		// The bridge is asked about the provider id, matching the one that show and cache put in
+		// the table.
+		return GCChartboostInterstitial.has_cached_interstitial(resolve_provider_id(placement_id));
+	}
+	
+	void IInterstitial.on_pause()
+	{
+		
+	}
+	
+	void IInterstitial.on_unpause()
+	{
+		// Only the interstitial bridge is told about resume; the incentivized on_unpause does
+		// nothing.
+		GCChartboostInterstitial.unpaused();
+	}
+	
+	void IInterstitial.on_quit()
+	{		
+		
+	}
+// IInterstitial methods end
+	
+// IIncentivized methods start
+	void IIncentivized.show(string placement_alias, string placement_id)
+	{
+		Hashtable value_table = create_value_table(placement_alias, placement_id);
+			
+		GCChartboostIncentivized.request_incentivized(value_table, false);							  
+	}
+	
+	void IIncentivized.cache(string placement_alias, string placement_id)
+	{
+		Hashtable value_table = create_value_table(placement_alias, placement_id);
+			
+		GCChartboostIncentivized.request_incentivized(value_table, true);			
+	}
+	
+	bool IIncentivized.has_cached(string placement_id)
+	{
+		return GCChartboostIncentivized.has_cached_incentivized(resolve_provider_id(placement_id));
+	}
+	
+	void IIncentivized.on_pause()
+	{
+		
+	}
+	
+	void IIncentivized.on_unpause()
+	{
+		
+	}
+	
+	void IIncentivized.on_quit()
+	{		
+		
+	}
+// IIncentivized methods end
+	
+	/// <summary>
+	/// Makes one placement use a provider id other than its own placement id, for interstitial
+	/// and incentivized ads alike. Placements without an entry keep using their placement id. A
+	/// null or empty provider_id removes the entry again.
+	/// Call this before the placement is first cached: an ad already requested under the earlier
+	/// provider id is not carried over, and has_cached asks about the new id from then on.
+	/// </summary>
+	public void set_provider_id(string placement_id, string provider_id)
+	{
+		// resolve_provider_id never looks up a null or empty placement id, so an entry for one
+		// would have no effect.
+		if (string.IsNullOrEmpty(placement_id)) return;
+
+		if (string.IsNullOrEmpty(provider_id))
+		{
+			m_provider_ids.Remove(placement_id);
+			return;
+		}
+
+		m_provider_ids[placement_id] = provider_id;
+	}
+
+	/// <summary>
+	/// Returns the provider id set for the placement, or the placement id itself if none is set.
+	/// </summary>
+	private string resolve_provider_id(string placement_id)
+	{
+		// A null key would make the dictionary throw; null and empty ids are passed on as they are.
+		if (string.IsNullOrEmpty(placement_id)) return placement_id;
+
+		string provider_id;
+		if (m_provider_ids.TryGetValue(placement_id, out provider_id)) return provider_id;
+
+		return placement_id;
+	}
+
+	/// <summary>
+	/// Builds the table that the show and cache calls of both ad kinds hand to their bridge.
+	/// </summary>
+	private Hashtable create_value_table(string placement_alias, string placement_id)
+	{
+		// GC_PLACEMENT_ID stays the game's own id even when the provider id differs.
+		return new Hashtable()
 		{
 			{ "GC_PLACEMENT_ALIAS", placement_alias },
 			{ "GC_PLACEMENT_ID", placement_id },
 			{ "GC_PROVIDER_NAME", get_identity() },
-			{ "GC_PROVIDER_ID", placement_id }
+			{ "GC_PROVIDER_ID", resolve_provider_id(placement_id) }
 		};
-		
-		// false requests a show; cache sends the same table with true to only preload.
-		GCChartboostInterstitial.request_interstitial(value_table, false);
-	}
-	
-	void IInterstitial.cache(string placement_alias, string placement_id)
-	{
-		Hashtable value_table = new Hashtable()
-		{
-			{ "GC_PLACEMENT_ALIAS", placement_alias },
-			{ "GC_PLACEMENT_ID", placement_id },
-			{ "GC_PROVIDER_NAME", get_identity() },
-			{ "GC_PROVIDER_ID", placement_id }
-		};
-		
-		GCChartboostInterstitial.request_interstitial(value_table, true);
-	}
-	
-	bool IInterstitial.has_cached(string placement_id)
-	{
-		// Takes the raw placement id, matching the provider id that show and cache put in the
-		// table.
-		return GCChartboostInterstitial.has_cached_interstitial(placement_id);
-	}
-	
-	void IInterstitial.on_pause()
-	{
-		
-	}
-	
-	void IInterstitial.on_unpause()
-	{
-		// Only the interstitial bridge is told about resume; the incentivized on_unpause does
-		// nothing.
-		GCChartboostInterstitial.unpaused();
-	}
-	
-	void IInterstitial.on_quit()
-	{		
-		
-	}
-// IInterstitial methods end
-	
-// IIncentivized methods start
-	void IIncentivized.show(string placement_alias, string placement_id)
-	{
-		Hashtable value_table = new Hashtable()
-		{
-			{ "GC_PLACEMENT_ALIAS", placement_alias },
-			{ "GC_PLACEMENT_ID", placement_id },
-			{ "GC_PROVIDER_NAME", get_identity() },
-			{ "GC_PROVIDER_ID", placement_id }
-		};
-			
-		GCChartboostIncentivized.request_incentivized(value_table, false);							  
-	}
-	
-	void IIncentivized.cache(string placement_alias, string placement_id)
-	{
-		Hashtable value_table = new Hashtable()
-		{
-			{ "GC_PLACEMENT_ALIAS", placement_alias },
-			{ "GC_PLACEMENT_ID", placement_id },
-			{ "GC_PROVIDER_NAME", get_identity() },
-			{ "GC_PROVIDER_ID", placement_id }
-		};
-			
-		GCChartboostIncentivized.request_incentivized(value_table, true);			
-	}
-	
-	bool IIncentivized.has_cached(string placement_id)
-	{
-		return GCChartboostIncentivized.has_cached_incentivized(placement_id);		
-	}
-	
-	void IIncentivized.on_pause()
-	{
-		
-	}
-	
-	void IIncentivized.on_unpause()
-	{
-		
-	}
-	
-	void IIncentivized.on_quit()
-	{		
-		
-	}
-// IIncentivized methods end
-	
+	}
+
 	public override string get_identity()
 	{
 		return "Chartboost";
@@ -174,9 +211,9 @@
 	
 	public override void create_platform_interstitial(Hashtable value_table)
 	{
-		// If GC_PLACEMENT_ID is not a string, the `as` cast yields null and null is written as the
-		// provider id.
-		string provider_id = value_table["GC_PLACEMENT_ID"] as string;
+		// If GC_PLACEMENT_ID is not a string, the `as` cast yields null, resolve_provider_id
+		// returns it unchanged, and null is written as the provider id.
+		string provider_id = resolve_provider_id(value_table["GC_PLACEMENT_ID"] as string);
 		// Writes into the caller's table, giving it the same placement-to-provider mapping that
 		// show and cache use.
 		value_table["GC_PROVIDER_ID"] = provider_id;
@@ -186,7 +223,7 @@
 	
 	public override void create_platform_incentivized(Hashtable value_table)
 	{
-		string provider_id = value_table["GC_PLACEMENT_ID"] as string;
+		string provider_id = resolve_provider_id(value_table["GC_PLACEMENT_ID"] as string);
 		value_table["GC_PROVIDER_ID"] = provider_id;
 		
 		GCChartboostIncentivized.create_platform_incentivized(value_table);
